Parameter setup for the PEM device is one long run of registrations, and the second binary output is a hand-made copy of the first, including its reference rule. A correction to one output's rule, default or unit silently misses the other, and finding where a group such as PWM or Modbus starts means reading comments. Restructure the setup so that each group stands on its own and the two binary outputs share one definition. Callers must notice nothing: same entry point, and the same parameters, defaults, units, rules and registration order.

SetupPemParameters registers everything in one body. Identity values come first, then the current loop, the input, the pulse output, PWM, two binary outputs, the filters with prefiltration, and finally Modbus. The only things separating these groups are blank lines and comments. Nothing is computed and nothing branches, so the method is easy to follow line by line, but it offers no structure to someone who only wants to change one group.

The real cost sits in the binary outputs. Output 1 registers an enable switch, a mode, a float parameter, a reference rule, a delay in seconds and a polarity. Output 2 then does exactly the same under its own ids. The comment above the second rule even says that changing 17, 3 or the callback for one output does not change the other. That is an honest warning about a trap, and I would rather remove the trap than keep documenting it.

Take a concrete case. Suppose the 3 in the reference rule has to become 4. In the present code, someone changes it in the rule for BinaryOutput1ModeId and BinaryOutput1ParamId, and output 1 gets 4 while output 2 still registers its rule with 3. Nothing fails to compile and nothing throws at that point. With one shared definition the same correction reaches both outputs, because only one rule is left to change.

So the binary output becomes a private method that receives the model and the five ids that differ. Everything else in the two blocks is identical: false for the switch, the first entry of BinaryOutputModes, 0 with an empty unit for the float, 0 with "s" for the delay, the first entry of Polarity, and the rule's 17, 3, callback and null. Those stay as literals inside the method, since turning them into arguments would bring back the chance for the outputs to drift apart.

I pass the ids explicitly instead of building them from an output number. Composing an id from text such as "BinaryOutput" and a digit would assume that the value of each constant follows its name, and nothing here establishes that. The ids probably also identify stored values elsewhere, so guessing them is a poor trade for a shorter call. Using the constants also keeps a search for BinaryOutput2DelayId leading straight to the place that registers it.

Five arguments of the same type are easy to mix up, and the compiler would not object if the delay id landed in the polarity slot. For that reason I name the arguments at both calls, one per line, much as the AddReferenceRule calls are already wrapped. A swapped pair then reads as wrong on sight, for example delayId next to a polarity constant. This takes more lines than a positional call, but those lines are what make the sharing safe to review.

The parameter type for the ids is string. The present code supports that: QId goes through C() in the same way as the literal "m3/h", and every other id here goes through T() to give a label. Inside the shared method the label still comes from the id it belongs to, as in modeId.T(), so each output keeps its own labels. If the constants turned out to be of another type the compiler would say so immediately, so this is not an assumption that can fail quietly.

The remaining groups become private methods too, one for each stretch that already has its own comment. Their registrations stay exactly as they are. SetupPemParameters then reads as a short table of contents, and a person looking for the pulse output goes to a method with that name. I keep prefiltration together with the filters, because it directly follows them, is also a delay-like value in seconds, and does not justify a method for a single call.

I considered going further and wrapping the enum registrations, where each one names its list twice, once whole and once with [0]. A helper for that needs the element type of the lists in its signature, and that type is defined outside this code, so I would have to look it up or guess. It would also touch nearly every group for a cosmetic gain. The filter pairs are similar: two lines each, with little to share, so I leave them spelled out.

Order is the main thing to protect. The model receives parameters in call order, and a user interface or an export probably shows them that way, though that still has to be checked. The rule also has to follow the registration of both ids it names, as the present comment states. The new top-level method therefore calls the groups in today's sequence, and the shared method keeps enable, mode, parameter, rule, delay, polarity in that order.

Following output 2 through both forms shows the equivalence. Today it registers BinaryOutput2ParamId with 0 and an empty unit, then a rule with BinaryOutput2ModeId, 17, BinaryOutput2ParamId, 3, UdpateBinaryParameter and null, then BinaryOutput2DelayId with 0 and "s". Afterwards the second call binds modeId, paramId and delayId to those same constants, and the same three registrations happen with the same values. Output 1 works out the same way with its own ids, before output 2 as it does now.

Some comments need care. The ones describing output 1 by number and the remark about the rules being independent would become false, so they give way to text about a binary output in general and a note that both outputs get their rule from one place. The entry point keeps its name, its signature and its place as an extension method, and the new methods are private, so no caller has to change. A null model still fails at the first registration, now one call deeper.

A test worth having records the ids in the order the model receives them and compares that with a fixed list, together with default and unit for each. It should also assert that there are two reference rules, one per output, each pairing that output's mode with its own parameter and carrying 17 and 3. That would catch a swapped id or a forgotten group call, the two mistakes this restructuring makes possible. How easily the model lets a test read back its rules still has to be checked.

@@ -22,6 +22,32 @@
         /// </summary>
         public static void SetupPemParameters(this OfflineParameterModel model)
         {
+            // The order of these calls is the order in which the model receives the parameters.
+            AddIdentityParameters(model);
+            AddCurrentLoopParameters(model);
+            AddInputParameters(model);
+            AddPulseOutputParameters(model);
+            AddPwmOutputParameters(model);
+            AddBinaryOutputParameters(
+                        model,
+                        enabledId: ParameterIds.BinaryOutput1EnabledId,
+                        modeId: ParameterIds.BinaryOutput1ModeId,
+                        paramId: ParameterIds.BinaryOutput1ParamId,
+                        delayId: ParameterIds.BinaryOutput1DelayId,
+                        polarityId: ParameterIds.BinaryOutput1PolarityId);
+            AddBinaryOutputParameters(
+                        model,
+                        enabledId: ParameterIds.BinaryOutput2EnabledId,
+                        modeId: ParameterIds.BinaryOutput2ModeId,
+                        paramId: ParameterIds.BinaryOutput2ParamId,
+                        delayId: ParameterIds.BinaryOutput2DelayId,
+                        polarityId: ParameterIds.BinaryOutput2PolarityId);
+            AddFilterParameters(model);
+            AddModbusParameters(model);
+        }
+
+        private static void AddIdentityParameters(OfflineParameterModel model)
+        {
             // QId and the seven identity entries after it pass a fifth argument false, which no
             // later parameter passes. QId takes its label through C(), like the unit strings do,
             // where the others use T().
@@ -37,7 +63,10 @@
             // numeric versions above.
             model.AddStringParameter(ParameterIds.FrontendSoftwareVersionId, ParameterIds.FrontendSoftwareVersionId.T(), "", "".C(), false);
             model.AddStringParameter(ParameterIds.CrcId, ParameterIds.CrcId.T(), "", "".C(), false);
+        }
 
+        private static void AddCurrentLoopParameters(OfflineParameterModel model)
+        {
             // Each enum default is element 0 of its list, so every list must hold at least one
             // entry or the indexing throws.
             model.AddBoolParameter(ParameterIds.CurrentLoopEnabledId, ParameterIds.CurrentLoopEnabledId.T(), false, "".C());
@@ -49,12 +78,18 @@
             // The flows for 4 mA and 20 mA use m3/h, as QId does.
             model.AddFloatParameter(ParameterIds.FlowFor4mAId, ParameterIds.FlowFor4mAId.T(), 0, "m3/h".C());
             model.AddFloatParameter(ParameterIds.FlowFor20mAId, ParameterIds.FlowFor20mAId.T(), 0, "m3/h".C());
+        }
 
+        private static void AddInputParameters(OfflineParameterModel model)
+        {
             // Input group: enable switch, mode, and a delay in seconds.
             model.AddBoolParameter(ParameterIds.InputEnabledId, ParameterIds.InputEnabledId.T(), false, "".C());
             model.AddEnumParameter(ParameterIds.InputModeId, ParameterIds.InputModeId.T(), ParametersEnumeration.InputModes, ParametersEnumeration.InputModes[0], "".C());
             model.AddIntParameter(ParameterIds.DelayId, ParameterIds.DelayId.T(), 0, "s".C());
+        }
 
+        private static void AddPulseOutputParameters(OfflineParameterModel model)
+        {
             // Pulse width is in ms and the volume per pulse is in m3. Its polarity shares the
             // Polarity list with the PWM and both binary outputs.
             model.AddBoolParameter(ParameterIds.PulseOutputEnabledId, ParameterIds.PulseOutputEnabledId.T(), false, "".C());
@@ -62,7 +97,10 @@
             model.AddIntParameter(ParameterIds.PulseWidthId, ParameterIds.PulseWidthId.T(), 0, "ms".C());
             model.AddEnumParameter(ParameterIds.PulseOutputPolarityId, ParameterIds.PulseOutputPolarityId.T(), ParametersEnumeration.Polarity, ParametersEnumeration.Polarity[0], "".C());
             model.AddFloatParameter(ParameterIds.LiquidVolumePerPulseId, ParameterIds.LiquidVolumePerPulseId.T(), 0, "m3".C());
+        }
 
+        private static void AddPwmOutputParameters(OfflineParameterModel model)
+        {
             // PWM has no enable switch here. It has a mode, minimum and maximum flow in m3/h,
             // frequency in Hz, polarity, and a unitless integer fill.
             model.AddEnumParameter(ParameterIds.PwmOutputModeId, ParameterIds.PwmOutputModeId.T(), ParametersEnumeration.PwmOutputModes, ParametersEnumeration.PwmOutputModes[0], "".C());
@@ -71,42 +109,31 @@
             model.AddFloatParameter(ParameterIds.PwmFrequencyId, ParameterIds.PwmFrequencyId.T(), 0, "Hz".C());
             model.AddEnumParameter(ParameterIds.PwmOutputPolarityId, ParameterIds.PwmOutputPolarityId.T(), ParametersEnumeration.Polarity, ParametersEnumeration.Polarity[0], "".C());
             model.AddIntParameter(ParameterIds.PwmFillId, ParameterIds.PwmFillId.T(), 0, "".C());
+        }
 
-            // Binary output 1 has enable, mode, a unitless float parameter, a delay in seconds and
-            // a polarity.
-            model.AddBoolParameter(ParameterIds.BinaryOutput1EnabledId, ParameterIds.BinaryOutput1EnabledId.T(), false, "".C());
-            model.AddEnumParameter(ParameterIds.BinaryOutput1ModeId, ParameterIds.BinaryOutput1ModeId.T(), ParametersEnumeration.BinaryOutputModes, ParametersEnumeration.BinaryOutputModes[0], "".C());
-            model.AddFloatParameter(ParameterIds.BinaryOutput1ParamId, ParameterIds.BinaryOutput1ParamId.T(), 0, "".C());
-            // Added after both ids it names exist. It links BinaryOutput1ParamId to
-            // BinaryOutput1ModeId through ExtensionBase.UdpateBinaryParameter, with 17 and 3 as
-            // given and null as the last argument.
+        private static void AddBinaryOutputParameters(OfflineParameterModel model, string enabledId, string modeId, string paramId, string delayId, string polarityId)
+        {
+            // A binary output has enable, mode, a unitless float parameter, a delay in seconds and
+            // a polarity. The outputs differ only in their ids.
+            model.AddBoolParameter(enabledId, enabledId.T(), false, "".C());
+            model.AddEnumParameter(modeId, modeId.T(), ParametersEnumeration.BinaryOutputModes, ParametersEnumeration.BinaryOutputModes[0], "".C());
+            model.AddFloatParameter(paramId, paramId.T(), 0, "".C());
+            // Added after both ids it names exist. It links paramId to modeId through
+            // ExtensionBase.UdpateBinaryParameter, with 17 and 3 as given and null as the last
+            // argument. Both outputs get their rule from here.
             model.AddReferenceRule(
-                        ParameterIds.BinaryOutput1ModeId,
+                        modeId,
                         17,
-                        ParameterIds.BinaryOutput1ParamId,
+                        paramId,
                         3,
                         ExtensionBase.UdpateBinaryParameter,
                         null);
-            model.AddIntParameter(ParameterIds.BinaryOutput1DelayId, ParameterIds.BinaryOutput1DelayId.T(), 0, "s".C());
-            model.AddEnumParameter(ParameterIds.BinaryOutput1PolarityId, ParameterIds.BinaryOutput1PolarityId.T(), ParametersEnumeration.Polarity, ParametersEnumeration.Polarity[0], "".C());
+            model.AddIntParameter(delayId, delayId.T(), 0, "s".C());
+            model.AddEnumParameter(polarityId, polarityId.T(), ParametersEnumeration.Polarity, ParametersEnumeration.Polarity[0], "".C());
+        }
 
-            // Binary output 2 repeats output 1 field for field under its own ids.
-            model.AddBoolParameter(ParameterIds.BinaryOutput2EnabledId, ParameterIds.BinaryOutput2EnabledId.T(), false, "".C());
-            model.AddEnumParameter(ParameterIds.BinaryOutput2ModeId, ParameterIds.BinaryOutput2ModeId.T(), ParametersEnumeration.BinaryOutputModes, ParametersEnumeration.BinaryOutputModes[0], "".C());
-            model.AddFloatParameter(ParameterIds.BinaryOutput2ParamId, ParameterIds.BinaryOutput2ParamId.T(), 0, "".C());
-            // Same arguments as output 1's rule, so changing 17, 3 or the callback for one output
-            // does not change the other.
-            model.AddReferenceRule(
-                        ParameterIds.BinaryOutput2ModeId,
-                        17,
-                        ParameterIds.BinaryOutput2ParamId,
-                        3,
-                        ExtensionBase.UdpateBinaryParameter,
-                        null);
-
-            model.AddIntParameter(ParameterIds.BinaryOutput2DelayId, ParameterIds.BinaryOutput2DelayId.T(), 0, "s".C());
-            model.AddEnumParameter(ParameterIds.BinaryOutput2PolarityId, ParameterIds.BinaryOutput2PolarityId.T(), ParametersEnumeration.Polarity, ParametersEnumeration.Polarity[0], "".C());
-
+        private static void AddFilterParameters(OfflineParameterModel model)
+        {
             // Four filter pairs follow, for LCD, current loop, PWM and Modbus. Each pair is a mode
             // from the shared FilterModes list and a delay in seconds.
             model.AddEnumParameter(ParameterIds.LcdFilterModeId, ParameterIds.LcdFilterModeId.T(), ParametersEnumeration.FilterModes, ParametersEnumeration.FilterModes[0], "".C());
@@ -123,7 +150,10 @@
 
             // Prefiltration is a single integer in seconds with no mode.
             model.AddIntParameter(ParameterIds.PrefiltrationId, ParameterIds.PrefiltrationId.T(), 0, "s".C());
+        }
 
+        private static void AddModbusParameters(OfflineParameterModel model)
+        {
             // Modbus settings are the address as an integer defaulting to 0, then baud rate, mode
             // and data format from their lists, and the enable switch last.
             model.AddIntParameter(ParameterIds.ModbusAddressId, ParameterIds.ModbusAddressId.T(), 0, "".C());
